The level-end tests check each step of a finished run once, and only in one direction. The finish sequence is checked only after level complete appears; at 1.4 s only the missing panel is checked. A failed run is never shown to leave the completion count alone, and a second completion is never counted. The double-reward check runs only from fail to completion. Finishing by driving to the end without the audio object is never exercised. I want these end-of-run paths covered so a regression in any of them fails a test.

The finish test brackets the level-complete panel between two waits. At 1.4 s it asserts only that LevelComplete is still inactive. At 1.6 s it asserts the main camera is enabled, final mode is on, FinalCamera is off, the body is kinematic with zero velocity, and the panel is shown. The comment promises that all of these happen together with the panel. The early half of the bracket checks only the panel, though. If the camera swap or the kinematic stop moved earlier, for example to 1 s, the test would still pass. So at 1.4 s I also assert that FinalCamera is still active, that the main camera is neither enabled nor in final mode, and that the body is not yet kinematic. Then every item in the comment is bracketed, not just the panel.

The finish test also never says which panel the finish opens or what it pays. The completion test establishes that completing pays 500 and counts one completion in LCCount. The finish ends with LevelComplete active, and that most likely goes through the same completion path. I assert 500 cash and an LCCount of 1 at the end of the finish test. That ties the driven finish to the reward rules that the tap-driven test checks. If the finish opened the panel without paying, or counted twice, this would catch it.

The completion test reads LCCount right after a single completion, where any write of 1 would pass. Nothing shows that failing leaves the count alone, or that a later completion raises it. I add a case that fails first and expects 100 cash with LCCount still 0. PlayerPrefs.GetInt returns 0 for a missing key, so that reading is exact. The case then leaves through TryAgain's OnTryAgainNext and drives from the yard again, the same route the double-reward test already uses. It completes and expects LCCount 1.

It then taps LCDoubleReward and expects cash of 100 + 500 + 500 = 1100 with LCCount still 1, because doubling is not a second completion. Last, it taps LCNextButton and completes again, expecting LCCount 2 and cash 1600. The completion test already shows that LCNextButton restores the controls, so I treat it as going on to another run. If that turns out not to hold, this case is the place it will show.

For a concrete picture of what the new case separates: a counting bug that writes LCCount on every panel opening gives 1 after the fail, not 0. A bug that writes a constant 1 gives 1 after the second completion instead of 2. The old single check, which reads 1 after one completion, passes under both bugs. The new one fails under either.

The fail-panel test shows the play button appearing between 2.8 and 3.0 s by tapping it at 2.8. It never reads the button right after the panel opens. I add that read next to the 100 cash check, so the hidden state is pinned at time zero as well as just before the delay ends.

The same test later fails a second time, after playing and driving again, and goes home straight away. The second opening is a good place to check that the delay is re-armed and not left satisfied by the first panel. After the second CallTryAgainBg I expect the play button to be hidden again. I also expect cash to rise from 700 to 800, because each failure pays 100. Then I wait 3 s before tapping LFHomeButton, and the menu check stays as it was. The wait only lets the second delay run out; it changes nothing about where home leads.

The double-reward test leaves the fail panel without doubling and doubles on the completion panel, expecting 100 + 500 + 500. It shows that a pending double on the fail panel does not leak into the completion panel's payout. The reverse direction is not covered. A shared flag could just as well make the fail panel pay a stale completion reward. I add the mirror case: complete, leave through LCNextButton without doubling, fail, and tap LFDoubleReward once. The right total is 500 + 100 + 100 = 700. A leak of the completion reward would instead give 500 + 100 + 500 = 1100. A panel that refused to pay at all would leave 600.

I use LFDoubleReward rather than a direct method tap on the TryAgain object. The fail-panel test already taps that button, and I don't want to assume a handler name the tests have never used. Tapping it twice would add nothing here, since the fail-panel test already checks that repeated taps pay once.

The audio-less test, going by its name, covers breaking, pausing and ending a run. It ends the run by tapping the panel callbacks directly. The driven finish is the part of the level that leans on audio most, according to the finish test. It assigns the scream to ButtonClick and clears VehicleSound's clip, so the finish code probably reaches into Audio.instance without a check. That path never runs with the audio object gone.

I add a separate case rather than extending the existing one. The existing case ends with a completion panel already open, and driving on from there would depend on state I haven't established. The new case repeats the same setup: ToYard, destroy the Audio object, clear Audio.instance, and DriveFromYard. It then moves the player to z 80 and waits 1.6 s, just past the bracket the finish test pins.

At that point it expects the completion panel shown, a kinematic body, the main camera enabled and FinalCamera off. It then taps LCDoubleReward and LCNextButton and expects 1000 cash with the controls back. GameTest fails any test that logs an exception, so a null reference anywhere in the finish, the double reward or the next button fails this case. Splitting it out also keeps the failure message tied to the finish rather than to the glass or pause steps.

Everything new uses only what the file already calls: Do with move, wait and tap commands, Obj, Cash, PlayerPrefs.GetInt, Rigidbody and Camera lookups, the audio teardown, and DriveFromYard. No import is needed. No existing assertion is removed or loosened. The finish block keeps all its 1.6 s checks and only gains 1.4 s and reward checks after them. The fail-panel test keeps its home-to-menu assertion. I deliberately avoid asserting the LCTotalCash or LFTotalCash text in the new cases. The existing readings fit both a running total and a per-run earning, and a multi-run case would have to pick one without grounds.

One edge to keep in mind is the fixed 1.4 s and 1.6 s bracket. The new early checks use the same 1.4 s wait the panel check already relies on, so they add no new timing assumption. The audio-less finish case waits the full 1.6 s in one step, which the finish test shows is enough for every item to have switched.

@@ -85,11 +85,18 @@
         // and a stopped, kinematic body.
         Do("wait 1.4");
         Assert.False(Obj("LevelComplete").activeSelf);
+        // Until then the player is still flying under the final camera, with final mode off.
+        Assert.True(Obj("FinalCamera").activeSelf);
+        Assert.False(Obj("Main Camera").GetComponent<Camera>().enabled || FinalCameraAngle.instance.FinalModeOn);
+        Assert.False(body.isKinematic);
         Do("wait 0.2");
         Assert.True(Obj("Main Camera").GetComponent<Camera>().enabled && FinalCameraAngle.instance.FinalModeOn);
         Assert.False(Obj("FinalCamera").activeSelf);
         Assert.True(body.isKinematic && body.velocity == Vector3.zero);
         Assert.True(Obj("LevelComplete").activeSelf);
+        // The panel that appears is the completion panel: it pays 500 and counts the completion.
+        Assert.Equal(500, Cash);
+        Assert.Equal(1, PlayerPrefs.GetInt("LCCount"));
     }
 
     [Fact]
@@ -112,6 +119,29 @@
     }
 
     [Fact]
+    public void OnlyCompletedRunsCountAndEachCompletionCounts()
+    {
+        Boot();
+        Drive("WheelChair");
+        // A failed run pays its 100 but does not touch LCCount.
+        Do("tap UIHandler CallTryAgainBg");
+        Assert.Equal(100, Cash);
+        Assert.Equal(0, PlayerPrefs.GetInt("LCCount"));
+        Do("tap TryAgain OnTryAgainNext");
+        DriveFromYard("WheelChair");
+        // The first completion counts once, and doubling its reward does not count again.
+        Do("tap UIHandler CallLevelCompleteBg");
+        Assert.Equal(1, PlayerPrefs.GetInt("LCCount"));
+        Do("tap LCDoubleReward");
+        Assert.Equal(100 + 500 + 500, Cash);
+        Assert.Equal(1, PlayerPrefs.GetInt("LCCount"));
+        // Next goes on to another run, and completing that one counts a second time.
+        Do("tap LCNextButton", "tap UIHandler CallLevelCompleteBg");
+        Assert.Equal(2, PlayerPrefs.GetInt("LCCount"));
+        Assert.Equal(100 + 500 + 500 + 500, Cash);
+    }
+
+    [Fact]
     public void FailPanelPaysShowsPlayAfterTheDelaysAndOffersItsButtons()
     {
         Boot();
@@ -121,6 +151,8 @@
         Assert.Contains("Ad: interstitial shown (placement 4)", Log);
         Assert.Equal(100, Cash);
         Assert.Equal("100", TextOf("LFTotalCash"));
+        // The play button is hidden as soon as the panel opens.
+        Assert.False(Obj("LFPlayButton").activeSelf);
         // The play button shows between 2.8 and 3.0 s; a tap before then leaves it hidden.
         Do("wait 2.8", "tap LFPlayButton");
         Assert.False(Obj("LFPlayButton").activeSelf);
@@ -146,7 +178,12 @@
         Do("tap LFPlayButton");
         Assert.NotNull(Obj("Player").GetComponent<ThirdPersonController>());
         DriveFromYard("WheelChair");
-        Do("tap UIHandler CallTryAgainBg", "tap LFHomeButton");
+        // The second fail panel pays another 100 and hides the play button again until its own
+        // delay has passed.
+        Do("tap UIHandler CallTryAgainBg");
+        Assert.Equal(800, Cash);
+        Assert.False(Obj("LFPlayButton").activeSelf);
+        Do("wait 3", "tap LFHomeButton");
         Assert.True(Obj("MenuHandler"));
     }
 
@@ -161,6 +198,19 @@
         DriveFromYard("WheelChair");
         Do("tap UIHandler CallLevelCompleteBg", "tap LevelComplete OnDoubleRewardClick");
         Assert.Equal(100 + 500 + 500, Cash);
+    }
+
+    [Fact]
+    public void DoubleRewardOnTheFailPanelIgnoresAnEarlierCompletion()
+    {
+        Boot();
+        Drive("WheelChair");
+        // The mirror of the case above: the completion panel is left through LCNextButton without
+        // doubling, and one double-reward tap on the fail panel doubles 100, so the total is
+        // 500 + 100 + 100.
+        Do("tap UIHandler CallLevelCompleteBg", "tap LCNextButton");
+        Do("tap UIHandler CallTryAgainBg", "tap LFDoubleReward");
+        Assert.Equal(500 + 100 + 100, Cash);
     }
 
     [Fact]
@@ -177,6 +227,25 @@
         Assert.True(Obj("BrokenGlass").activeInHierarchy && Obj("TryAgain").activeSelf);
         Do("tap UIHandler CallLevelCompleteBg");
         Assert.True(Obj("LevelComplete").activeSelf);
+    }
+
+    [Fact]
+    public void AWorldWithoutTheAudioObjectStillFinishesAndPaysItsRewards()
+    {
+        Boot();
+        ToYard();
+        // As above, Audio is gone before driving; the finish sequence and the reward buttons
+        // normally play and silence clips, so they must now run without it.
+        Object.Destroy(Audio.instance.gameObject);
+        Audio.instance = null;
+        DriveFromYard("WheelChair");
+        Do("move Player 0 0 80", "wait 1.6");
+        Rigidbody body = Obj("Player").GetComponent<Rigidbody>();
+        Assert.True(Obj("LevelComplete").activeSelf && body.isKinematic);
+        Assert.True(Obj("Main Camera").GetComponent<Camera>().enabled && !Obj("FinalCamera").activeSelf);
+        Do("tap LCDoubleReward", "tap LCNextButton");
+        Assert.Equal(1000, Cash);
+        Assert.True(Obj("Controls").activeSelf);
     }
 
     [Fact]
